The settings form factory hands its eight dependencies to the form purely by position. Its own comment warns that the order has to follow the form's constructor. The file itself lists the dependencies in two different orders: the fields put the policy manager before the outlook service, while the constructor and the call do the reverse. Any reshuffle of the form's parameters has to be mirrored here by hand. Each dependency should reach the form parameter it is meant for no matter how either list is ordered, and the file's declarations should read consistently.

Today `Create` builds a `SettingsForm` with eight positional arguments taken from the stored fields. The comment above the call admits the weakness: arguments bind by position, so the order must be kept in step with the form's constructor by hand. The comment also has to explain that the call follows the factory's parameter order "rather than the order its fields are declared in". That sentence exists only because the file holds two orderings. The field block lists `_policyManager` before `_outlookService`, while the constructor parameters and the call list the outlook service first.

The real hazard is the coupling between the call and a signature in another file. With positional binding, the compiler only checks that each argument converts to the parameter in the same slot. Most of the eight interfaces are distinct, so a reordering usually fails to compile. That protection is incidental, though. It disappears when two slots can take the same value. That happens if the form ever takes two parameters of one type, or if a parameter is widened to a shared base such as `IPolicyManager`. At that point a swapped pair compiles and the form quietly uses the wrong service. The two policy managers are the most likely pair, given their names.

My fix is to pass every argument by name in `Create`. The names I use are the factory's own parameter names: `attachmentPolicyManager`, `authCodeDialogFactory`, `folderBrowserFactory`, `formatter`, `logger`, `outlookService`, `policyManager`, `registry`. The form's constructor probably uses the same names, since the factory mirrors it. That still has to be confirmed when building. If a name differs, the build stops with an error naming the parameter. Having the compiler catch a mismatch is exactly the behaviour I want in place of a silent misbinding.

I considered leaving the call positional and just making all three lists agree. That removes the confusing comment but keeps the dependency on hand-kept order, so it only treats the symptom. I also considered building the form through the injector so the container resolves it. That would move construction out of this factory entirely and change how `SettingsFormFactory` is used. It is registered as the implementation of `ISettingsFormFactory`, and that registration should keep working unchanged. Named arguments keep the same single `new SettingsForm(...)` expression and the same `ISettingsForm` return type.

Alongside that, I reorder the field declarations so `_outlookService` comes before `_policyManager`. Fields, constructor parameters, assignments and the call then all read in one order. This does not affect binding once names are used, but it removes the inconsistency that made the old comment necessary. The comment above the call is rewritten, because it would become false: binding no longer follows position. The header comment gains a sentence saying the form receives its dependencies by name.

Two examples. First, suppose the form's constructor were reordered to take `policyManager` before `outlookService`. The present positional call then passes `_outlookService` into the `policyManager` slot. The build only fails because `IOutlookService` does not convert to `IPolicyManager`. With named arguments, the same reordering compiles and `_policyManager` still lands in `policyManager`. Second, suppose the form's two policy-manager parameters both became `IPolicyManager` and were swapped. The positional call compiles and hands the attachment manager to the general slot. The named call still routes `_attachmentPolicyManager` to `attachmentPolicyManager`.

Nothing a caller sees changes. `Create` still returns a new form on every call, all forms from one factory still share the same logger, services and registry, and nothing is checked for null. The constructor comment about missing dependencies stays true. The constructor signature and its parameter order are untouched, so the `RegisterType<ISettingsFormFactory, SettingsFormFactory>()` registration resolves exactly as before. Named arguments also stay correct if the form later gains optional trailing parameters, which a positional call would tolerate too.

A useful test builds the factory with eight distinct substitutes and calls `Create`. It then checks that the form holds each substitute in the role it was meant for, with the policy manager and the attachment policy manager kept apart. A second `Create` call should yield a different form instance sharing the same substitutes. That confirms the shared-dependency behaviour described in the header is intact.

@@ -1,8 +1,9 @@
 /*
  * Builds settings forms on demand. The constructor stores eight injected dependencies, and each
  * Create call passes those same references to a new SettingsForm. Forms made by one factory
- * therefore share the logger, the services and the registry. No call order is needed beyond
- * constructing the factory before calling Create.
+ * therefore share the logger, the services and the registry. The form receives them by parameter
+ * name, so neither this factory's order nor the form's constructor order decides which dependency
+ * goes where. No call order is needed beyond constructing the factory before calling Create.
  */
 using SolroZo.Common.Abstractions;
 using SolroZo.Common.PolicyManager;
@@ -22,8 +23,8 @@
         /// each form.
         /// </summary>
         private readonly ILogger<SettingsForm> _logger;
+        private readonly IOutlookService _outlookService;
         private readonly IPolicyManager _policyManager;
-        private readonly IOutlookService _outlookService;
         private readonly IRegistry _registry;
 
         public SettingsFormFactory(
@@ -50,18 +51,19 @@
 
         public ISettingsForm Create()
         {
-            // Arguments bind by position, so this order must follow SettingsForm's constructor. It
-            // puts the outlook service before the policy manager, which matches this factory's own
-            // parameter order rather than the order its fields are declared in.
+            // Arguments bind by name, so each dependency reaches the SettingsForm parameter it is
+            // meant for even if that constructor's parameters are reordered. Keeping the two policy
+            // managers apart no longer depends on their position, and a renamed parameter fails to
+            // compile instead of silently taking another argument.
             return new SettingsForm(
-                _attachmentPolicyManager,
-                _authCodeDialogFactory,
-                _folderBrowserFactory,
-                _formatter,
-                _logger,
-                _outlookService,
-                _policyManager,
-                _registry);
+                attachmentPolicyManager: _attachmentPolicyManager,
+                authCodeDialogFactory:   _authCodeDialogFactory,
+                folderBrowserFactory:    _folderBrowserFactory,
+                formatter:               _formatter,
+                logger:                  _logger,
+                outlookService:          _outlookService,
+                policyManager:           _policyManager,
+                registry:                _registry);
         }
     }
 }
